The selected hero's panel shows health only through the length of its HP bar. A hero about to fall, or already at zero, looks the same as a healthy one unless the player reads the bar closely, which is easy to miss mid-battle.

Make the large portrait reflect health: a reddish tint at a quarter of maximum HP or less, a dark grey one at zero, and its usual colour otherwise, including after healing or when another hero is selected. Designers should be able to adjust the threshold and both colours in the inspector. The bar itself and the portrait's transparency must stay as they are.

Health reaches this panel by three routes: the two ChangeCharacter overloads, which divide the button's HP by its _maxHP, and SetHeroHP, which divides the two floats it is given. Each route ends in a single assignment to _heroHp.value and does nothing more with the ratio. So the only sign of danger is how far the bar is filled, and nothing distinguishes a hero at a sliver of health from one with plenty, apart from that length.

Take SetHeroHP(30, 120). Today the bar goes to 0.25 and the portrait's colour is left alone. With the new behaviour the bar still goes to 0.25, and the portrait takes the low tint of (1, 0.5, 0.5), because 0.25 is at the threshold and the comparison includes it. SetHeroHP(0, 120) gives 0 on the bar today and nothing else; afterwards the bar is still 0 and the portrait turns to (0.4, 0.4, 0.4). A hero at 450 of 600 has a ratio of 0.75 and keeps the normal colour.

Since all three routes need the same rule, I want one private method that takes the ratio, sets the bar and then picks the tint. Putting the colour logic only in SetHeroHP would be a trap: selecting a healthy hero after a dying one goes through ChangeCharacter, and the red would stay on the wrong hero. I keep each division where it is and pass its result along, so the bar receives the same value as before. I also judge the ratio itself rather than reading _heroHp.value back, because a progress bar may clamp or step what it is given.

I considered colouring the bar instead, but this class only drives the bar's value, and reaching into its foreground would depend on how each bar is built. The portrait is a UITexture with an ordinary colour property, and it is probably the largest thing on the panel, so it is the better place for a warning.

The normal colour should not be assumed to be white, since a scene may already give the portrait its own tint. I take it from the widget the first time a ratio is applied, before anything is changed, and keep it for later. Doing that in Awake looks natural, but Awake does not run on an inactive object. If HP were set before the panel is first shown, the remembered colour would still be transparent black, so recording it on first use is safer. Alpha is always taken from the widget's current colour, so a fade on the portrait is not overwritten by any of the three tints.

The order of the checks matters. Zero or below is tested first, so a dead hero never gets the low tint, and setting _lowHpRatio to 0 switches off the low warning while leaving the grey one. A ratio of 0 over 0 is not a number, fails both comparisons and falls through to the normal colour, while the bar is handed the same value as today. A quarter is exactly representable as a float, which makes it a pleasant default for an inclusive limit.

Two consequences deserve care. SetHeroHP now needs _portrait to be assigned, where its present body only needs _heroHp; any panel that also shows a hero's picture probably has it, but that should be checked in the scenes. Also, the tint follows the last ratio applied, so code that swaps only the picture keeps the previous colour until HP is set again. The replay screen calls SetSoldierCount on this component, and the new rule plays no part in that call. The new public fields have initialisers, so existing scenes pick up the defaults.

A test should pin down the boundary, with 30 of 120 tinted and 31 of 120 not, and the grey at zero. It should go from a low hero to a healthy one through each ChangeCharacter overload and expect the starting colour back, using a portrait that does not start white. It should also set an alpha of 0.5 beforehand and see it survive every state, and confirm that the bar holds the plain ratio throughout.

@@ -18,6 +18,16 @@
     public UISprite _heroGrade;
     public UIProgressBar _heroHp;
     public UILabel _heroName;
+
+    /// <summary>
+    /// At or below this HP ratio the portrait takes the low HP tint; 0 turns that warning off.
+    /// </summary>
+    public float _lowHpRatio = 0.25f;
+    public Color _lowHpTint = new Color(1.0f, 0.5f, 0.5f);
+    public Color _deadTint = new Color(0.4f, 0.4f, 0.4f);
+
+    bool _hasNormalTint;
+    Color _normalTint;
 
     void Awake()
     {
@@ -75,7 +85,7 @@
         _heroLevel.text = ui._heroLevel;
         _heroGrade.spriteName = ui._heroGradeName;
         _heroName.text = ui._heroName;
-        _heroHp.value = ui._heroHP / ui._maxHP;
+        ApplyHpRatio(ui._heroHP / ui._maxHP);
         _soldierCount.fillAmount = (float)ui._soldierCount / 10.0f;
     }
 
@@ -93,15 +103,39 @@
         _heroGrade.spriteName = ui._heroGrade.spriteName;
         _soldierCount.fillAmount = (float)ui._soldierCount / 10.0f;
         _heroName.text = ui._heroName;
-        _heroHp.value = ui._curHP / ui._maxHP;
+        ApplyHpRatio(ui._curHP / ui._maxHP);
         _soldierCount.fillAmount = (float)ui._soldierCount / 10.0f;
     }
 
     /// <summary>
-    /// The bar value is the plain ratio, so 30 of 120 gives 0.25.
+    /// The bar value is the plain ratio, so 30 of 120 gives 0.25. The portrait tint follows it.
     /// </summary>
     public void SetHeroHP(float curHp, float maxHp)
     {
-        _heroHp.value = (float)curHp / (float)maxHp;
+        ApplyHpRatio((float)curHp / (float)maxHp);
+    }
+
+    /// <summary>
+    /// Sets the HP bar and tints the portrait to match: dead at zero, low up to _lowHpRatio, and
+    /// otherwise the colour it had before the first call. The portrait's alpha is left alone.
+    /// </summary>
+    void ApplyHpRatio(float ratio)
+    {
+        _heroHp.value = ratio;
+
+        if (!_hasNormalTint)
+        {
+            _normalTint = _portrait.color;
+            _hasNormalTint = true;
+        }
+
+        Color tint = _normalTint;
+        if (ratio <= 0.0f)
+            tint = _deadTint;
+        else if (ratio <= _lowHpRatio)
+            tint = _lowHpTint;
+
+        tint.a = _portrait.color.a;
+        _portrait.color = tint;
     }
 }
